The dates in SAT download requests come out in whatever culture the thread runs under. The normalised start and end are formatted with the current culture. Under a culture with a different time separator or a non-Gregorian calendar, a request can carry times like "23.59.59" or a Buddhist-era year. The request dates must always be ISO-style Gregorian timestamps, whatever the process culture.

FixFecha turns the two incoming date strings into the FechaInicial and FechaFinal attribute values of des:solicitud. It parses them with DateTime.Parse and then formats them with custom patterns "yyyy-MM-ddT00:00:00" and "yyyy-MM-ddTHH:mm:ss". All of these calls take no format provider, so the thread's current culture decides the result. In a custom pattern, ':' is not a literal. It stands for the culture's time separator, and "yyyy" is the year in the culture's default calendar. Under th-TH, whose calendar is the Thai Buddhist one, the year comes out 543 higher. Under a culture whose time separator is a dot, the times come out as "00.00.00". Either way the service receives something that is not an xs:dateTime, and the request probably fails. Both the CFDI and the Metadata paths pass through FixFecha, so both are affected.

The fix belongs on the output side. Each of the three ToString calls gets CultureInfo.InvariantCulture, which always uses the Gregorian calendar and ':' as the time separator. That needs a using for System.Globalization.

I deliberately leave the parsing with the current culture. The known caller builds its strings as request.StartDate.ToString("yyyy-MM-dd") with no culture, so the input is written in the current culture. Parsing it back with that same culture recovers the intended DateTime. Forcing invariant parsing, or ParseExact, would misread exactly those strings under a non-Gregorian culture. It could also change how day-first strings from other callers are read.

Take a start date of 5 March 2024 under th-TH. The caller produces "2567-03-05". DateTime.Parse under th-TH reads it back as the Gregorian 2024-03-05. Today, FechaInicial becomes "2567-03-05T00:00:00". With the invariant formatting it becomes "2024-03-05T00:00:00". For an end date of yesterday under a dot-separator culture, the present code gives something like "2024-03-04T23.59.59". The new code gives "2024-03-04T23:59:59". Under en-US or es-MX the output is identical before and after, because those cultures already use the Gregorian calendar and ':'.

The comparison with hoy is unaffected, since DateTime values are always Gregorian internally. The midnight and last-second logic stays exactly as it is. A test should set CurrentCulture to th-TH, then to a dot-separator culture, and generate a request from a "yyyy-MM-dd" string written in that culture. It should assert that FechaInicial and FechaFinal match the pattern yyyy-MM-ddTHH:mm:ss with the Gregorian year. It should also cover an end date equal to today, which takes the DateTime.Now branch.

@@ -18,6 +18,7 @@
 using IxreNex.XmlDownload.PlatformCFDI.Models;
 using static IxreNex.XmlDowload.SAT.CommonSAT;
 using System.Security.Cryptography;
+using System.Globalization;
 
 namespace IxreNex.XmlDowload.SAT.WS
 {
@@ -243,22 +244,28 @@
         /// </summary>
         private void FixFecha(string fechaInicial1, string fechaFinal1, out string fechaInicial, out string fechaFinal)
         {
+            // The inputs are read with the current culture, the same one callers usually write
+            // them with, so the dates they mean are recovered.
             var fechaInicialDate = DateTime.Parse(fechaInicial1).Date;
             var fechaFinalDate = DateTime.Parse(fechaFinal1).Date;
 
             var hoy = DateTime.Now.Date;
             var ahora = DateTime.Now;
 
-            fechaInicial = fechaInicialDate.ToString("yyyy-MM-ddT00:00:00");
+            // The output always uses the invariant culture. In a custom format ':' is the
+            // culture's time separator and "yyyy" follows the culture's calendar, so a thread
+            // culture with another separator or a non-Gregorian calendar would otherwise send
+            // values that are not xs:dateTime timestamps.
+            fechaInicial = fechaInicialDate.ToString("yyyy-MM-ddT00:00:00", CultureInfo.InvariantCulture);
             if (fechaFinalDate == hoy)
             {
-                fechaFinal = ahora.ToString("yyyy-MM-ddTHH:mm:ss");
+                fechaFinal = ahora.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
             }
             else
             {
                 // Adding one day and subtracting one second gives the last second of
                 // fechaFinalDate, because .Date already set its time to midnight.
-                fechaFinal = fechaFinalDate.AddDays(1).AddSeconds(-1).ToString("yyyy-MM-ddTHH:mm:ss");
+                fechaFinal = fechaFinalDate.AddDays(1).AddSeconds(-1).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
             }
         }
     }
